In all eleven link classes, AL197 through AL207, HasIntersection is written at more length than it needs. Each copy names two temporary links, uses each once and returns, while a neighbouring member such as IsValid is a single expression. The only thing that differs between the copies, the class's own identifier, is hard to pick out among the repeated lines. HasIntersection should be as compact as the members beside it in every class, with comments that still match the code. Callers must notice nothing: same signatures, defaults, results and order of link construction.

HasIntersection has the same body in each of the eleven classes. It builds a link from the class's fixed identifier into link1, builds a second link from link2Id into link2, leaves a blank line, and returns link1.HasIntersection(link2, extendLink1, extendLink2). Each local is read exactly once, on the return line. The only token that varies from class to class is the string given to the first constructor, and it sits inside a block that is otherwise identical everywhere.

The members next to it do not look like that. IsValid in AL206 and AL207, for example, is one expression that builds an SALink and reads from it. HasIntersection does the same kind of work with one more construction, so the block form buys nothing. What it costs is reading effort: someone checking that AL203 really uses "AL203" has to look past several lines of ceremony, eleven times over. A wrong identifier in one class is the most likely mistake in code like this, and the present layout helps to hide it.

I want each method to be a single expression: construct the class's own link, call HasIntersection on it, and pass a new SALink made from link2Id together with the two flags. The signature line stays exactly as it is, and the expression goes on the following line, because the signature is already long and joining the two would make a very wide line. The identifier then stands at the start of the only line that carries any logic.

The obvious alternative is a shared helper that takes two identifiers and the two flags. I decide against it. Every class would still need its own one-line call, so it would save nothing over the direct expression, and it would bring a new type into the namespace just to wrap two constructor calls. It would also put one more step between a wrapper and SALink, where today each wrapper talks to SALink directly. With only one call left per method, there is not enough remaining logic to be worth sharing.

The point that needs care is the order of construction. Today link1 is built before link2, and the comment in AL206 relies on this: if building the first link throws, link2Id has not been used at all. C# evaluates the receiver of a method call before its arguments, so the class's own link is still constructed first and the partner second. The guarantee survives without the locals, but it is less obvious from the layout, so that comment deserves to stay, reworded so that it no longer refers to a variable called link1.

Take AL197.HasIntersection("AL198", true). Under the present lines link1 is built from "AL197", link2 from "AL198", and the call that follows receives true and false as its flags, since extendLink2 defaults to false. Under the new form the receiver is built from "AL197", the argument from "AL198", and the flags are again true and false. The same constructors run in the same order with the same strings, and the bool that comes back is returned untouched.

A less friendly input is AL206.HasIntersection(null). At present the "AL206" link is built, then null goes to the SALink constructor, and whatever that constructor does with null happens at that moment. The new expression does precisely this too. I add no check for null or for an empty string, because the comment in AL197 says such identifiers are left to SALink, and a check in the wrapper would change which exception a caller gets, if there is one.

Passing a class its own identifier also deserves a thought. AL199.HasIntersection("AL199") makes two distinct SALink objects today, and it has to keep doing so. The single expression contains two separate constructor calls, so there are still two objects and no shortcut for a link tested against itself. The comment there describes them as one per variable, which stops being true, so it should simply say that the two objects are separate.

Three other comments lean on the local names. The examples in AL197 and AL205 spell out the resulting call in terms of link1 and link2, and AL204 says that link1 is always the "AL204" link. Left alone, they would point at names that appear nowhere in the method. The examples can show the actual constructor calls instead, and AL204 can speak of the receiver, a word the comment in AL207 already uses. That AL207 comment and the one in AL197 about link2Id remain accurate word for word, so I keep them directly above the expression.

Callers should see no difference at all. The method name, the parameter names and the defaults are untouched, which matters because named arguments such as extendLink2: true are explicitly described as a supported way to call it. The return type is the same, and no state is introduced. The one small loss is for somebody stepping through in a debugger, who can no longer inspect two named locals before the call; I accept that, as the neighbouring single-expression members are no different.

The main risk is a slip while repeating the same form eleven times: the wrong identifier in one class, or the two flags swapped. Neither would fail to compile. I would therefore compare the string in each expression with the name of the enclosing class, and check that extendLink1 precedes extendLink2 everywhere.

For tests, the useful thing to pin down is equivalence. For each class, the wrapper's answer should equal the answer from two SALink objects built by hand with the same identifiers, across all four combinations of the flags. Link pairs that meet only when one particular side is extended are the valuable ones, since they would expose swapped flags. Constructing an SALink probably needs a running workflow with those links defined, so how to set that up still has to be checked.

@@ -55,17 +55,12 @@
 		/// Builds this class's link first and the caller's link second, then asks the first to test
 		/// against the second. extendLink1 always goes with the AL197 link and extendLink2 with the
 		/// one named by link2Id. For example, HasIntersection("AL198", true) becomes
-		/// link1.HasIntersection(link2, true, false).
-		/// </summary>
-		public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false)
-		{
-			var link1 = new SALink("AL197");
+		/// new SALink("AL197").HasIntersection(new SALink("AL198"), true, false).
+		/// </summary>
+		public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false)
 			// link2Id goes straight into the SALink constructor, so an empty, null or unknown
 			// identifier is dealt with by SALink and not by this method.
-			var link2 = new SALink(link2Id);
-
-			return link1.HasIntersection(link2, extendLink1, extendLink2);
-		}
+			=> new SALink("AL197").HasIntersection(new SALink(link2Id), extendLink1, extendLink2);
 	}
 
 	/// <summary>
@@ -109,12 +104,7 @@
 		/// as AL198.HasIntersection("AL199", false, false).
 		/// </summary>
 		public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false)
-		{
-			var link1 = new SALink("AL198");
-			var link2 = new SALink(link2Id);
-
-			return link1.HasIntersection(link2, extendLink1, extendLink2);
-		}
+			=> new SALink("AL198").HasIntersection(new SALink(link2Id), extendLink1, extendLink2);
 	}
 
 	/// <summary>
@@ -154,17 +144,12 @@
 		public static bool IsValid => new SALink("AL199").IsValid;
 
 		/// <summary>
-		/// Passing "AL199" as link2Id builds two SALink objects with the same identifier, one per
-		/// variable, and tests them against each other. This class adds no special case for a link
+		/// Passing "AL199" as link2Id builds two separate SALink objects with the same identifier
+		/// and tests them against each other. This class adds no special case for a link
 		/// tested against itself.
 		/// </summary>
 		public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false)
-		{
-			var link1 = new SALink("AL199");
-			var link2 = new SALink(link2Id);
-
-			return link1.HasIntersection(link2, extendLink1, extendLink2);
-		}
+			=> new SALink("AL199").HasIntersection(new SALink(link2Id), extendLink1, extendLink2);
 	}
 
 	/// <summary>
@@ -208,12 +193,7 @@
 		/// receives an SALink object and cannot reuse one.
 		/// </summary>
 		public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false)
-		{
-			var link1 = new SALink("AL200");
-			var link2 = new SALink(link2Id);
-
-			return link1.HasIntersection(link2, extendLink1, extendLink2);
-		}
+			=> new SALink("AL200").HasIntersection(new SALink(link2Id), extendLink1, extendLink2);
 	}
 
 	/// <summary>
@@ -256,12 +236,7 @@
 		/// each flag extends.
 		/// </summary>
 		public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false)
-		{
-			var link1 = new SALink("AL201");
-			var link2 = new SALink(link2Id);
-
-			return link1.HasIntersection(link2, extendLink1, extendLink2);
-		}
+			=> new SALink("AL201").HasIntersection(new SALink(link2Id), extendLink1, extendLink2);
 	}
 
 	/// <summary>
@@ -305,12 +280,7 @@
 		/// returned unchanged.
 		/// </summary>
 		public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false)
-		{
-			var link1 = new SALink("AL202");
-			var link2 = new SALink(link2Id);
-
-			return link1.HasIntersection(link2, extendLink1, extendLink2);
-		}
+			=> new SALink("AL202").HasIntersection(new SALink(link2Id), extendLink1, extendLink2);
 	}
 
 	/// <summary>
@@ -352,12 +322,7 @@
 		/// Omitting both optional arguments tests the two links with neither extended.
 		/// </summary>
 		public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false)
-		{
-			var link1 = new SALink("AL203");
-			var link2 = new SALink(link2Id);
-
-			return link1.HasIntersection(link2, extendLink1, extendLink2);
-		}
+			=> new SALink("AL203").HasIntersection(new SALink(link2Id), extendLink1, extendLink2);
 	}
 
 	/// <summary>
@@ -396,15 +361,10 @@
 		public static bool IsValid => new SALink("AL204").IsValid;
 
 		/// <summary>
-		/// link1 is always the "AL204" link, whatever link2Id holds.
-		/// </summary>
-		public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false)
-		{
-			var link1 = new SALink("AL204");
-			var link2 = new SALink(link2Id);
-
-			return link1.HasIntersection(link2, extendLink1, extendLink2);
-		}
+		/// The receiver is always the "AL204" link, whatever link2Id holds.
+		/// </summary>
+		public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false)
+			=> new SALink("AL204").HasIntersection(new SALink(link2Id), extendLink1, extendLink2);
 	}
 
 	/// <summary>
@@ -440,16 +400,11 @@
 
 		/// <summary>
 		/// Named arguments let a caller extend only the partner link, as in
-		/// HasIntersection("AL206", extendLink2: true), which becomes link1.HasIntersection(link2,
-		/// false, true).
-		/// </summary>
-		public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false)
-		{
-			var link1 = new SALink("AL205");
-			var link2 = new SALink(link2Id);
-
-			return link1.HasIntersection(link2, extendLink1, extendLink2);
-		}
+		/// HasIntersection("AL206", extendLink2: true), which becomes
+		/// new SALink("AL205").HasIntersection(new SALink("AL206"), false, true).
+		/// </summary>
+		public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false)
+			=> new SALink("AL205").HasIntersection(new SALink(link2Id), extendLink1, extendLink2);
 	}
 
 	/// <summary>
@@ -484,14 +439,9 @@
 		public static bool IsValid => new SALink("AL206").IsValid;
 
 		public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false)
-		{
-			var link1 = new SALink("AL206");
-			// The second link is built after the first, so any exception from building link1
-			// happens before link2Id is used at all.
-			var link2 = new SALink(link2Id);
-
-			return link1.HasIntersection(link2, extendLink1, extendLink2);
-		}
+			// The receiver is built before the argument, so any exception from building the
+			// "AL206" link happens before link2Id is used at all.
+			=> new SALink("AL206").HasIntersection(new SALink(link2Id), extendLink1, extendLink2);
 	}
 
 	/// <summary>
@@ -526,13 +476,8 @@
 		public static bool IsValid => new SALink("AL207").IsValid;
 
 		public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false)
-		{
 			// As in every class here, the receiver is fixed by the class and only the partner link
 			// and the two flags come from the caller.
-			var link1 = new SALink("AL207");
-			var link2 = new SALink(link2Id);
-
-			return link1.HasIntersection(link2, extendLink1, extendLink2);
-		}
+			=> new SALink("AL207").HasIntersection(new SALink(link2Id), extendLink1, extendLink2);
 	}
 }
